When an ending test waits for one panel and the game shows another, the failure only says the expected panel did not open. Failures should also say which panels were open besides the HUD, so a wrongly judged ending can be told from a stuck one.

Open waits up to 30 by default for a panel of type T and, if it never appears, fails with the class name and " did not open". For an ending that message leaves out the useful half. If the level is judged lost when a win is expected, the result reads exactly as it does when the level hangs and shows nothing. The theory over the level goals has the same gap: its wait has no message at all, and its Single call throws when two panels are open, without naming either.

The theory already knows how to find the answer: it looks for every GameBasePanel whose isOpen is set and whose type is not MenuPanel. It spells that query out twice. I put it in one property that gives the class names, and let both Open and the theory read it. Stopping Open as soon as a different panel appears is tempting, but it would change what passes, since a test may rightly go through one panel on its way to another. So the waits and their limits stay, and only the report gets richer.

Suppose Open<WinTipsPanel> runs out of time while LoseTipsPanel is up. Today the message is "WinTipsPanel did not open"; it becomes "WinTipsPanel did not open, open instead: LoseTipsPanel". With nothing but the HUD up it ends in "none". In the theory, a row expecting SureUsePanel with both SureUsePanel and LoseTipsPanel open now fails on a comparison of names that shows both, where Single only complains about the number of elements.

The names have to be read after the wait, not before it. C# evaluates arguments left to right, so building the message in the second argument of Assert.True does that, at the price of one extra scan when the panel does open. The theory must stay as strict as it is: comparing against an array of one name still demands exactly one open panel of exactly that type. No new test case is needed, as the existing ones go through both paths.

@@ -15,12 +15,25 @@
 /// screens, the progress saved and the map after. The level's counters are moved on to its last move.</summary>
 public class EndingTests
 {
+    /// <summary>The class names of the panels open now, the HUD left out.</summary>
+    static string[] OpenPanels
+    {
+        get
+        {
+            return Object.FindObjectsOfType<GameBasePanel>().Where(p => p.isOpen)
+                .Select(p => p.GetType().Name).Where(n => n != "MenuPanel").ToArray();
+        }
+    }
+
     /// <summary>
-    /// Fails with the panel's class name if it is not open within the time, 30 by default.
+    /// Fails with the panel's class name, and those of the panels open instead, if it is not open
+    /// within the time, 30 by default.
     /// </summary>
     static T Open<T>(float seconds = 30f) where T : GameBasePanel
     {
-        Assert.True(Player.RunUntil(() => GameHost.Panel<T>() != null, seconds), typeof(T).Name + " did not open");
+        // The message is built after the wait, so it names what is open when the time is up.
+        Assert.True(Player.RunUntil(() => GameHost.Panel<T>() != null, seconds),
+            typeof(T).Name + " did not open, open instead: " + string.Join(", ", OpenPanels.DefaultIfEmpty("none").ToArray()));
         return GameHost.Panel<T>();
     }
 
@@ -216,9 +229,9 @@
             LastMove(score, allMoves);
             // Waits for whichever panel other than the HUD opens, up to 90 because leftover moves
             // play out first.
-            Assert.True(Player.RunUntil(() => Object.FindObjectsOfType<GameBasePanel>().Any(p => p.isOpen && p.GetType().Name != "MenuPanel"), 90f));
-            // Exactly one such panel may be open.
-            Assert.Equal(panel, Object.FindObjectsOfType<GameBasePanel>().Single(p => p.isOpen && p.GetType().Name != "MenuPanel").GetType().Name);
+            Assert.True(Player.RunUntil(() => OpenPanels.Length > 0, 90f), panel + " did not open, nor did any other");
+            // Exactly one such panel may be open; a failure names all that are.
+            Assert.Equal(new[] { panel }, OpenPanels);
             // Each move left destroys one tile for 100 points, at most one per tile.
             if (goals && !allMoves) Assert.True(int.Parse(GameHost.Panel<WinTipsPanel>()._scoreLabel.text) >= score + 100 * Mathf.Min(left, Size * Size));
         }
